The test handler that answers highlight requests does three unrelated jobs in one long method body: it digs the embedded context out of the request, works out the clip suggestion, and spells out the response envelope. The clip JSON is even produced deep inside the envelope literal, so whoever adjusts the fixture's suggestion or its response shape has to read through all of it. Please make each job readable and changeable on its own, with the overall flow clear at a glance. Requests, responses, failures and the way the handler is constructed must all stay exactly as they are.

SendAsync currently carries everything from the raw request to the finished message. It parses the body into bodyJson, walks down to the text property, parses that string again into context, computes the suggestion, serializes an envelope into response, and only then builds the HttpResponseMessage. Nothing in it is wrong, but the jobs depend on each other very little: the body matters only until userText exists, and the envelope needs one string. In a single body those narrow connections are hidden, and every local stays in scope to the end.

The most awkward spot is the innermost text member, where JsonSerializer.Serialize is called on the clips in the middle of another Serialize call. The comment beside it warns that a reader must parse twice, and the code that causes this sits at the deepest level of the literal. If the clip JSON is finished before the envelope is built, the double encoding becomes visible as two separate steps: make a string, then put that string into a response.

I split along the strings that already pass between the jobs. ReadUserText takes the body and returns the embedded text, BuildClipsJson takes that text and returns the serialized clips, and BuildResponseJson takes an output text and returns the envelope. SendAsync keeps the one await, the chain of calls and the HttpResponseMessage. All three helpers can be private and static because none needs instance state, and only SendAsync has to be asynchronous.

I considered named record types for the context and the envelope instead. That would turn the property walk into deserialization, which changes how missing members behave: GetProperty throws today, while a deserialized model could quietly yield a null or a zero. It would also mean spelling the lowercase JSON names a second time through attributes or options. The anonymous objects already give the right names, so keeping them is both shorter and safer. Handing a JsonDocument from one helper to another is less attractive too, since its owner would have to dispose it at the right moment; with strings, each document lives and dies within one method.

Disposal is the one lifetime that shifts. Today bodyJson stays open until SendAsync finishes; afterwards it closes when ReadUserText returns. That is harmless, because GetString produces an independent string before the document goes away. The same holds for context: the duration is read out as a double and the serialized clips are a string, so nothing that leaves BuildClipsJson refers back to the document.

Take a body of {"input":[{"content":[{"text":"{\"duration\":12.5}"}]}]}. Under the present lines userText becomes {"duration":12.5}, the second parse succeeds and duration is 12.5, with the query falling back to empty as the comment there says. Under the new lines ReadUserText returns that same string and BuildClipsJson reads the same 12.5. The envelope still carries the id test-response and the status completed, and its text member holds the clips object as a string, because the same serialization call now simply runs one step earlier.

For a failing input, take the body {}. The lookup of input throws a KeyNotFoundException inside SendAsync today, so the returned task faults. With the helper the throw happens in ReadUserText, but it is still called from the async method, so the caller gets the same exception through the same task. A JSON null as the text also keeps its result: GetString yields null, the null-forgiving operator moves to the return of ReadUserText, and JsonDocument.Parse still rejects it with an ArgumentNullException.

The main window constructs the handler with no arguments, and that stays valid since no constructor appears and the helpers are private. The closing comment about status and token usage does need care: it would sit in SendAsync while the usage figures move to the envelope helper, so I split it between the two. A test should send one known body through the handler and compare the complete response string and the OK status, then parse the inner text separately to pin the double encoding. A second case with a missing input property should pin the exception type.

@@ -12,16 +12,33 @@
 {
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
+        var body = await request.Content!.ReadAsStringAsync(cancellationToken);
+        var clipsJson = BuildClipsJson(ReadUserText(body));
+
+        // The status is always OK.
+        return new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = new StringContent(BuildResponseJson(clipsJson))
+        };
+    }
+
+    // Returns the JSON context that the request body carries as text.
+    private static string ReadUserText(string body)
+    {
         // The body must contain input[0].content[0].text holding a JSON string; a missing property
         // or index throws here.
-        using var bodyJson = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken));
-        var userText = bodyJson.RootElement
+        using var bodyJson = JsonDocument.Parse(body);
+        return bodyJson.RootElement
             .GetProperty("input")[0]
             .GetProperty("content")[0]
             .GetProperty("text")
-            .GetString();
+            .GetString()!;
+    }
 
-        using var context = JsonDocument.Parse(userText!);
+    // Builds the single clip suggestion from the context and serializes it.
+    private static string BuildClipsJson(string userText)
+    {
+        using var context = JsonDocument.Parse(userText);
         var duration = context.RootElement.GetProperty("duration").GetDouble();
         // The query is optional and defaults to empty, so the reason then ends with a trailing
         // space.
@@ -38,7 +55,13 @@
             }
         };
 
-        var response = JsonSerializer.Serialize(new
+        return JsonSerializer.Serialize(new { clips = suggestions });
+    }
+
+    // Wraps the output text in a completed response. Token usage is always zero.
+    private static string BuildResponseJson(string outputText)
+    {
+        return JsonSerializer.Serialize(new
         {
             id = "test-response",
             status = "completed",
@@ -55,17 +78,11 @@
                             // The clips are serialized to a string inside the response JSON, so a
                             // reader must parse twice.
                             type = "output_text",
-                            text = JsonSerializer.Serialize(new { clips = suggestions })
+                            text = outputText
                         }
                     }
                 }
             }
         });
-
-        // The status is always OK and token usage is zero.
-        return new HttpResponseMessage(HttpStatusCode.OK)
-        {
-            Content = new StringContent(response)
-        };
     }
 }
